The draw-card room list shows rooms in whatever order the server sends them. A room led by a friend can end up behind a run of strangers' rooms, so the player has to page through the list to find it, and the next reply may move it again. Rooms led by friends should come first, followed by all the others, with each group keeping the order the server gave. This should also hold when the list is narrowed by the augur filter. Which rooms are listed must not change: friend-only rooms of strangers stay hidden, and unknown enter types are still dropped.

Each reply reaches UpdatePreviewList, which clears m_PreviewList and walks the incoming list from front to back. A room with EnterType 0 is appended, a room with EnterType 1 is appended only when Friends.IsExist accepts its LeaderGuid, and anything else falls through both branches. The friend lookup therefore decides only whether a room is kept, never where it goes. Once a friend's room is in the list, nothing distinguishes it from a stranger's.

That matters because the window pages the result into a fixed set of cards, so position decides how much clicking a room costs. An open room led by a friend is the weaker case today: the EnterType 0 branch accepts it without asking about friendship at all. To bring friends forward I need the lookup for every non-null entry, not just for those with EnterType 1.

Take a reply of five rooms in this order: A is open and led by a stranger, B is the same, C has EnterType 1 and is led by a friend, D is open and led by a friend, E has EnterType 1 and is led by a stranger. The present code yields A, B, C, D and drops E. With the new code C goes in at index 0, D at index 1, and the result is C, D, A, B. E is still dropped, because it is neither a friend's room nor open. If nobody in the reply is a friend, the count stays at zero, every open room is appended, and the list comes out exactly as it does now.

I keep a local count of the friend rooms placed so far and insert the next one at that index; other rooms are appended. The obvious alternative is sorting the finished list with a comparison, but List.Sort is not stable, so rooms of equal rank could swap places from one reply to the next. Keeping the server's order would then need the original index as a tie-breaker, which is more machinery than a counter. Inserting into a List shifts the later elements, but a room list is probably short enough for that not to matter.

The other candidate place is UpdateSearchList, since it fills the list derived from m_PreviewList. Ordering there would repeat the friend lookups whenever the list is filtered again. It reads m_PreviewList from index 0 upwards, so an order settled earlier carries over to the filtered result. The method needs no new logic, only a summary saying that it relies on this, so that a later rewrite does not lose the order by accident.

The acceptance rule has to survive the restructuring. The first branch takes a friend's room only for EnterType 0 or 1, so a friend's room with EnterType 2 is still dropped, as it is today. The second branch takes the remaining open rooms. Null entries are skipped before the lookup touches LeaderGuid.

One visible consequence is that a friend opening a room between two replies pushes strangers' rooms back by one place, possibly onto the next page. I accept that, since it is the point of the request, and a refreshed list can already differ from the previous one. Joining from a card passes the room's own id, not its position, so a moved card still joins the room it displays. The comments on the flow, on m_PreviewList and on UpdatePreviewList should mention the new order as well.

A test should feed the five-room reply and check for C, D, A, B, then a reply without friends and check that its order is untouched. A third case should set an augur filter that matches both a friend's room and an earlier stranger's room, and expect the friend's first. An existing test looks for room 8001 on the first card; it still has to be checked that its data puts no friend's room ahead of that one.

@@ -2,7 +2,8 @@
  * Drives the draw-card room list window: it asks the server for rooms of the current type, filters
  * the reply, and pages it into a fixed set of DrawCardRoomItem cards. The flow runs from Show,
  * which stores the room type in a static, to Start and Init. Each server reply goes through
- * UpdatePreviewList, then UpdateSearchList, then ShowCurPageRoom. Update re-requests the list
+ * UpdatePreviewList, which also puts rooms led by friends first, then UpdateSearchList, then
+ * ShowCurPageRoom. Update re-requests the list
  * every 30 seconds, and a manual refresh has its own 5 second cooldown. Join requests from the
  * room id box or from a card check the required item for the room type before EnterJoin sends the
  * join packet. Tutorial steps for the team and leader groups are advanced from Start and from
@@ -24,7 +25,8 @@
     private static DrawCardRoomListWindow m_Instance;
 
     /// <summary>
-    /// Rooms from the last server reply that passed the EnterType filter.
+    /// Rooms from the last server reply that passed the EnterType filter. Rooms led by friends come
+    /// first, then all others; inside each group the server's order is kept.
     /// </summary>
     private List<_DrawCardRoomPreview> m_PreviewList = new List<_DrawCardRoomPreview>();
 
@@ -203,7 +205,8 @@
 
     /// <summary>
     /// Rooms with EnterType 0 are open to all, rooms with EnterType 1 are kept only when the leader
-    /// is a friend, and any other EnterType is dropped.
+    /// is a friend, and any other EnterType is dropped. Kept rooms whose leader is a friend are
+    /// placed ahead of the rest, so the player finds them on the first cards.
     /// </summary>
     public void UpdatePreviewList(List<_DrawCardRoomPreview> previewList)
     {
@@ -212,6 +215,10 @@
             return;
         }
         m_PreviewList.Clear();
+
+        // Friend rooms placed so far, which is also the index where the next one goes in.
+        int nFriendRoomCount = 0;
+
         for(int i = 0; i < previewList.Count; ++i)
         {
             if(previewList[i] == null)
@@ -219,11 +226,16 @@
                 continue;
             }
 
-            if(previewList[i].EnterType == 0)
-            {
-                m_PreviewList.Add(previewList[i]);
-            }
-            else if(previewList[i].EnterType == 1 && GameManager.PlayerDataPool.Friends.IsExist(previewList[i].LeaderGuid))
+            bool bFriendRoom = GameManager.PlayerDataPool.Friends.IsExist(previewList[i].LeaderGuid);
+
+            if(bFriendRoom && (previewList[i].EnterType == 0 || previewList[i].EnterType == 1))
+            {
+                // Behind the earlier friend rooms and ahead of every other room. For a reply of
+                // stranger, friend 1, friend 2 the list becomes friend 1, friend 2, stranger.
+                m_PreviewList.Insert(nFriendRoomCount, previewList[i]);
+                ++nFriendRoomCount;
+            }
+            else if(previewList[i].EnterType == 0)
             {
                 m_PreviewList.Add(previewList[i]);
             }
@@ -246,6 +258,10 @@
         }
     }
 
+    /// <summary>
+    /// Copies the matching rooms in the order of m_PreviewList, so rooms led by friends stay in
+    /// front under every augur filter.
+    /// </summary>
     private void UpdateSearchList()
     {
         m_SearchList.Clear();
